Every request for a look-up validates it again and forwards whatever messages that produces. A session that asks for the same look-up many times therefore repeats the same validation work and sends the same messages over and over, burying anything new.

Let the owner of a session choose to have each look-up validated and reported only once. Validation that fails with an exception must not count as done. Switching the choice off must bring back validation on every request, and switching it on again must start afresh. Sessions that do not choose it must behave exactly as today.

GetLookUp finds the look-up by name, throws ENGINE_026 if there is none, then calls ValidateAll and hands any non-null result to CxSessionWorkFlow.SendValidationMessage before wrapping the look-up. The comment there says it outright: validation runs on every request, not only the first. The look-ups themselves are loaded only while m_LookUps is null, so later requests for one name validate the same object again.

That matters because of who asks. CxAbstractRunnable fetches look-ups through this dispatcher by name, and generation code probably does so repeatedly, perhaps once per row, though I would have to check how often. Take a look-up called "CITY" for which ValidateAll returns a list holding one warning. Three requests today mean three ValidateAll calls and three forwarded lists, all carrying the same warning. With the new setting on, the first request validates and forwards, and the other two go straight to the new CxSimpleImplLookUp: one call, one list.

I want this as a choice, not a new default. Validating each time does have a use: if something alters a look-up in the middle of a session, the next request notices. I cannot rule out that some caller relies on that, or on messages arriving each time, so the present behaviour has to stay unless somebody asks for the other. A settable property, ValidateLookUpsOnce, fits, since Project is already exposed as one. CxSessionWorkFlow constructs the dispatcher with just the project, so that call stays valid and gets a dispatcher with the setting off.

One alternative is to keep validating every time and suppress only messages already sent. That would mean comparing entries of an IList whose element type this class never touches, and it would still repeat the validation work. Another is to skip only look-ups that came back clean. That leaves the noisy case untouched, because a look-up with a standing warning is exactly the one that repeats itself. So a look-up counts as done once its messages have been forwarded, whether or not there were any.

The order of recording needs care. If ValidateAll or SendValidationMessage throws, the request fails today, and so does the next one if the cause persists. Were I to record the name before those calls, the second request for "CITY" would skip validation and hand out a look-up that has never got through it. I therefore record the name last, after both calls have returned. With the setting on, a first request that throws leaves nothing behind, and the second validates again just as it does now.

For state I use a single Hashtable, m_ValidatedLookUps, which is null while every request validates. A separate boolean could drift out of step with the table, whereas here the table's existence is the setting. Turning the property off drops the table. Turning it on creates one only if none exists, so assigning true twice does not forget what has been validated. Off and then on gives a fresh start, which is also how a caller who has altered a look-up gets it checked again. Requests made while the setting is off are not recorded, so the first request after switching on always validates.

The getter and setter take the same lock on the instance as GetLookUp, and the new helper, ValidateLookUp, runs inside that lock, so the table cannot change under it from another thread. The lock is re-entrant, however, so code reached through SendValidationMessage on the same thread could in principle switch the setting off. Testing the table for null again before writing to it covers that.

Names are a sound key because m_LookUps is itself indexed by name, so one name leads to one look-up object for as long as that table lives. Assigning Project only replaces m_Project and does not reload m_LookUps, so the record still matches the look-ups actually handed out. An unknown name throws before the helper is reached and is never recorded, so it gives ENGINE_026 on each request under either setting. The comment in GetLookUp and the class summary both promise validation every time, so both need rewording.

A test should pin the default first: two requests for a look-up with a warning forward two lists. With the setting on, the same two requests forward one, and each still returns its own wrapper. A request for a second name must still validate that look-up. A validation that throws once must be tried again on the next request, and switching off and on must lead to exactly one more validation.

@@ -1,8 +1,9 @@
 /*
  * Per-session store for a project's look-ups and runtime variables, locked on the instance around
  * each access. Look-ups are loaded from the project by name on the first request. Each request
- * validates the look-up it finds, forwards any validation messages and wraps it in a new
- * CxSimpleImplLookUp. Variables live in a hashtable created on first use.
+ * wraps the look-up it finds in a new CxSimpleImplLookUp. By default each request also validates
+ * the look-up and forwards any validation messages; with ValidateLookUpsOnce set, that is done
+ * once per look-up. Variables live in a hashtable created on first use.
  */
 using System;
 using System.Collections;
@@ -16,6 +17,8 @@
     {
         Hashtable m_LookUps;
         Hashtable m_RuntimeVariables;
+        // Names of the look-ups already validated; null while every request validates.
+        Hashtable m_ValidatedLookUps;
         private CxRALProject m_Project;
 
         public CxRALProject Project { get { return m_Project; } set { m_Project = value; } }
@@ -24,7 +27,32 @@
         {
             m_LookUps = null;
             m_RuntimeVariables = null;
+            m_ValidatedLookUps = null;
             m_Project = project;
+        }
+
+        // When true, a look-up is validated and its messages are forwarded only until that has
+        // succeeded once. Setting false forgets which look-ups were validated, so setting true
+        // again starts afresh. The default is false: every request validates.
+        public bool ValidateLookUpsOnce
+        {
+            get
+            {
+                lock (this)
+                {
+                    return m_ValidatedLookUps != null;
+                }
+            }
+            set
+            {
+                lock (this)
+                {
+                    if (!value)
+                        m_ValidatedLookUps = null;
+                    else if (m_ValidatedLookUps == null)
+                        m_ValidatedLookUps = new Hashtable();
+                }
+            }
         }
 
         public CxAbstractSharedLookUp GetLookUp(string lookUp)
@@ -35,13 +63,10 @@
                 if (m_LookUps == null)
                     m_LookUps = LoadLookUps();
                 ralLookUp = (CxRALLookUp)m_LookUps[lookUp];
-                // An unknown name throws ENGINE_026. Validation runs on every request, not only
-                // the first.
+                // An unknown name throws ENGINE_026 on every request.
                 if (ralLookUp == null)
                     throw ExResourceMsg.CreateMessage("ENGINE_026", "LOOKUP_NAME", lookUp);
-                IList portValidationMessages = ralLookUp.ValidateAll("");
-                if (portValidationMessages != null)
-                    CxSessionWorkFlow.SendValidationMessage(portValidationMessages);
+                ValidateLookUp(lookUp, ralLookUp);
                 return new CxSimpleImplLookUp(ralLookUp);
             }
         }
@@ -67,6 +92,19 @@
             }        
         }
 
+        // Called with the lock held.
+        private void ValidateLookUp(string name, CxRALLookUp ralLookUp)
+        {
+            if (m_ValidatedLookUps != null && m_ValidatedLookUps.ContainsKey(name))
+                return;
+            IList portValidationMessages = ralLookUp.ValidateAll("");
+            if (portValidationMessages != null)
+                CxSessionWorkFlow.SendValidationMessage(portValidationMessages);
+            // Recorded last, so that a look-up whose validation throws is validated again.
+            if (m_ValidatedLookUps != null)
+                m_ValidatedLookUps[name] = true;
+        }
+
         private Hashtable LoadLookUps()
         {
             Hashtable lookUps = new Hashtable();
